Make the write operations of DataSetRepository able to take part in one transaction. Today UpdateChanges accepts a transaction and ignores it, InsertChanges commits or rolls back the one it is given, and DeleteById cannot take one, so a failure halfway through a set of writes leaves half of it stored. A transaction handed in should be used by every write and stay the caller's to commit or roll back. There should also be a single call that stores a data set's modified and added rows together or not at all. Calls without a transaction must behave as they do now.

The three write methods each manage a transaction, and they disagree about whose it is. InsertChanges uses the one it receives but then commits it, and rolls it back on failure. UpdateChanges has the same optional parameter in its signature and never reads it: it always calls BeginTransaction on the adapter's connection. DeleteById takes only an id and always begins its own.

The result is that no two writes can succeed or fail together. The document service updates and inserts from the same data set in separate calls with null transactions, and deletes by id with a single argument. Each such call is its own unit of work, so a failure in a later one cannot undo an earlier one.

Take a data set with one Modified row, saved by UpdateChanges, that then gets one Added row, saved by InsertChanges, where the insert violates a constraint. Under the present lines the update is committed before the insert starts; the insert then fails and rolls back only itself. The changed row is stored, the new one is not, and the DataAccessException says nothing about the half that went through.

Passing a transaction does not help today. If a caller begins one and hands it to InsertChanges first, it is already committed when the method returns, so anything the caller wants to do under it comes too late. If the caller hands it to UpdateChanges, the method tries to begin a second transaction on its adapter's connection, which many providers refuse while one is pending there.

The rule I want is the usual one: whoever begins a transaction ends it. With null, a write method begins a ReadCommitted transaction, commits it and rolls it back on failure, as now. With a supplied transaction, it only attaches that transaction to the command, and both outcomes belong to the caller. Errors are still wrapped in DataAccessException, so the caller learns of the failure and can decide to roll back.

I put that rule in three small private helpers, AttachTransaction, CommitOwnTransaction and RollbackOwnTransaction, instead of repeating a null test in every method. A single wrapper that takes the write as a delegate is the obvious alternative. I decide against it because the catch blocks roll back first and then wrap the exception with a text of their own. Folding that into a delegate would also wrap a failure of the rollback itself, which today escapes as it is. Keeping the try and catch in each method leaves that detail alone.

The rollback helper has to cope with an adapter that is still null, because the constructor call sits inside the try. The present code handles this with null-conditional calls, and I carry those over together with the comment that explains them. If BeginTransaction itself throws, adapter.Transaction is probably still null, and the same conditional covers that.

Joining a transaction solves the general case, but saving one data set is common enough to deserve a direct call. SaveChanges sends the modified rows first and the added rows second under one transaction, the same order as the two separate calls in my example. With the same one Modified and one Added row and the same failing insert, the update is now undone along with the insert and neither row is stored.

For the modified half I hand the adapter a copy made by GetChanges(DataRowState.Modified) instead of the whole data set. Update on the full set would also pick up Added rows and run them through the insert command, and the second step would then have nothing to do or would repeat them. Filtering by state keeps each row in exactly one step. GetChanges returns null when nothing matches, so each half is skipped in that case; a data set with no pending rows begins and commits an empty transaction, which is harmless.

Working on copies has a consequence worth stating in the summary: the row states in the caller's data set do not move. After a failed save that is what I want, since the same call can be repeated. After a successful one the caller has to accept the changes or reload, otherwise a second save inserts the same rows again. InsertChanges already works on a copy from GetChanges, so this matches it. I do not accept changes inside SaveChanges, because with a supplied transaction the method cannot know whether the caller will commit.

UpdateChanges differs here, because it passes the data set itself to Update, and an adapter normally marks each row unchanged as soon as it is sent. With a caller's transaction that happens before the commit, so a rollback leaves the data set claiming to be stored when it is not. I leave that behaviour alone, since callers without a transaction may rely on it, and describe it in the summary. Deleted rows stay outside SaveChanges: deletion here runs through adapter.DeleteCommand with an explicit id parameter, and the summary points to DeleteById.

DeleteById gets a second overload with a transaction, and the one-argument form forwards null to it. An optional parameter would look more like its neighbours, but an overload keeps the existing signature intact for anything that binds to it. A caller replacing a record can now begin a transaction, delete the old id and insert the new row under it. If the insert fails and the caller rolls back, the old row is still there. The return value is still the row count, so zero for an unknown id.

Two things change for anyone who already passes a transaction. InsertChanges no longer commits it, so a caller that relied on that has to commit for itself; the calls I know of pass null, but any others should be checked before this goes in. UpdateChanges now really uses the one it gets, so it must belong to the shared connection, or the provider will probably reject the command. For SaveChanges the error text follows the step that failed, using the same two StringTable entries as the single methods, so no new text is needed.

Tests should pin ownership first: with a supplied transaction, neither Commit nor Rollback is called on it by any of the four writes, on success or on failure, and the command carries that same transaction. With null, a success is stored and a failure leaves nothing behind. For SaveChanges, the mixed data set with a failing insert should leave the modified row at its old value in the database and both row states untouched in memory. Data sets with only modified rows, only added rows and no pending rows cover the two null branches.

@@ -3,8 +3,10 @@
  * shared DbConnectionManager.Connection. The load methods set one of the adapter's commands as the
  * data adapter's select command, add an id parameter where needed, and fill a new data set. The
  * write methods begin a ReadCommitted transaction, attach it to the command they run, commit, and
- * on failure roll back and rethrow wrapped in DataAccessException. CopyWithNewIds prepares a row
- * with fresh Guids that a caller can then pass to InsertChanges.
+ * on failure roll back; a transaction passed in by the caller is joined instead and left for the
+ * caller to commit or roll back. Either way failures are rethrown wrapped in DataAccessException.
+ * CopyWithNewIds prepares a row with fresh Guids that a caller can then pass to InsertChanges or
+ * SaveChanges.
  */
 using System;
 using System.Data;
@@ -97,78 +99,145 @@
 		}
 	}
 
+	/// <summary>
+	/// Inserts the added rows of dataSet. A transaction passed in is only joined; committing it or
+	/// rolling it back stays with the caller.
+	/// </summary>
 	public static void InsertChanges(CreditorRegistry.j dataSet, IDbTransaction transaction = null)
 	{
 		ProcedureGroupAdapter adapter = null;
 		try
 		{
 			adapter = new ProcedureGroupAdapter(ref DbConnectionManager.Connection);
-			// A caller-supplied transaction is committed or rolled back by this method itself, so
-			// the caller must not commit it again.
-			if (transaction != null)
-			{
-				adapter.Transaction = transaction;
-			}
-			else
-			{
-				adapter.Transaction = adapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
-			}
+			AttachTransaction(adapter, transaction);
 			adapter.DataAdapter.InsertCommand.Transaction = adapter.Transaction;
 			// Only rows in the Added state are sent. GetChanges returns null when there are none,
 			// and that null goes to UpdateTable unchanged.
 			DataTable dataTable = dataSet.A.GetChanges(DataRowState.Added);
 			DbAdapterHelper.UpdateTable(adapter.DataAdapter, dataTable);
+			CommitOwnTransaction(adapter, transaction);
+		}
+		catch (Exception ex)
+		{
+			Exception ex2 = ex;
+			RollbackOwnTransaction(adapter, transaction);
+			throw new DataAccessException(StringTable.aeL(), ex2);
+		}
+	}
+
+	/// <summary>
+	/// Sends the pending rows of dataSet. A transaction passed in is treated as in InsertChanges.
+	/// The rows sent are marked unchanged before such a transaction is committed, so after a
+	/// rollback dataSet has to be loaded again.
+	/// </summary>
+	public static void UpdateChanges(CreditorRegistry.j dataSet, IDbTransaction transaction = null)
+	{
+		ProcedureGroupAdapter adapter = null;
+		try
+		{
+			adapter = new ProcedureGroupAdapter(ref DbConnectionManager.Connection);
+			AttachTransaction(adapter, transaction);
+			adapter.DataAdapter.UpdateCommand.Transaction = adapter.Transaction;
+			adapter.DataAdapter.Update(dataSet);
+			CommitOwnTransaction(adapter, transaction);
+		}
+		catch (Exception ex)
+		{
+			Exception ex2 = ex;
+			RollbackOwnTransaction(adapter, transaction);
+			throw new DataAccessException(StringTable.ael(), ex2);
+		}
+	}
+
+	/// <summary>
+	/// Writes the modified rows and then the added rows of dataSet in one transaction, so that all
+	/// of them are stored or none. Deleted rows are not sent; DeleteById is for those. The row
+	/// states in dataSet are left as they are: a failed save can be repeated, and after a
+	/// successful one the caller accepts the changes or loads the data again.
+	/// </summary>
+	public static void SaveChanges(CreditorRegistry.j dataSet, IDbTransaction transaction = null)
+	{
+		ProcedureGroupAdapter adapter = null;
+		bool inserting = false;
+		try
+		{
+			adapter = new ProcedureGroupAdapter(ref DbConnectionManager.Connection);
+			AttachTransaction(adapter, transaction);
+			// GetChanges returns null when no row is in the requested state.
+			DataSet modified = dataSet.GetChanges(DataRowState.Modified);
+			if (modified != null)
+			{
+				adapter.DataAdapter.UpdateCommand.Transaction = adapter.Transaction;
+				adapter.DataAdapter.Update(modified);
+			}
+			inserting = true;
+			DataTable added = dataSet.A.GetChanges(DataRowState.Added);
+			if (added != null)
+			{
+				adapter.DataAdapter.InsertCommand.Transaction = adapter.Transaction;
+				DbAdapterHelper.UpdateTable(adapter.DataAdapter, added);
+			}
+			CommitOwnTransaction(adapter, transaction);
+		}
+		catch (Exception ex)
+		{
+			Exception ex2 = ex;
+			RollbackOwnTransaction(adapter, transaction);
+			throw new DataAccessException(inserting ? StringTable.aeL() : StringTable.ael(), ex2);
+		}
+	}
+
+	public static int DeleteById(Guid id)
+	{
+		return DeleteById(id, null);
+	}
+
+	public static int DeleteById(Guid id, IDbTransaction transaction)
+	{
+		ProcedureGroupAdapter adapter = null;
+		try
+		{
+			adapter = new ProcedureGroupAdapter(ref DbConnectionManager.Connection);
+			AttachTransaction(adapter, transaction);
+			adapter.DeleteCommand.Transaction = adapter.Transaction;
+			DbAdapterHelper.AddValueParameter(adapter.DeleteCommand, StringTable.aeK(), RecordHelper.ToDbValue(id));
+			// Returns the number of rows deleted: zero when no row has that id, and a transaction
+			// begun here is still committed.
+			int result = adapter.DeleteCommand.ExecuteNonQuery();
+			CommitOwnTransaction(adapter, transaction);
+			return result;
+		}
+		catch (Exception ex)
+		{
+			Exception ex2 = ex;
+			RollbackOwnTransaction(adapter, transaction);
+			throw new DataAccessException(StringTable.aeM(), ex2);
+		}
+	}
+
+	/// <summary>
+	/// Joins the caller's transaction, or begins a ReadCommitted one when there is none.
+	/// </summary>
+	private static void AttachTransaction(ProcedureGroupAdapter adapter, IDbTransaction transaction)
+	{
+		adapter.Transaction = transaction ?? adapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+	}
+
+	private static void CommitOwnTransaction(ProcedureGroupAdapter adapter, IDbTransaction callerTransaction)
+	{
+		if (callerTransaction == null)
+		{
 			adapter.Transaction.Commit();
 		}
-		catch (Exception ex)
-		{
-			Exception ex2 = ex;
+	}
+
+	private static void RollbackOwnTransaction(ProcedureGroupAdapter adapter, IDbTransaction callerTransaction)
+	{
+		if (callerTransaction == null)
+		{
 			// If the adapter constructor throws, adapter is still null and no rollback is
 			// attempted.
 			adapter?.Transaction?.Rollback();
-			throw new DataAccessException(StringTable.aeL(), ex2);
-		}
-	}
-
-	public static void UpdateChanges(CreditorRegistry.j dataSet, IDbTransaction transaction = null)
-	{
-		ProcedureGroupAdapter adapter = null;
-		try
-		{
-			adapter = new ProcedureGroupAdapter(ref DbConnectionManager.Connection);
-			adapter.Transaction = adapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
-			adapter.DataAdapter.UpdateCommand.Transaction = adapter.Transaction;
-			adapter.DataAdapter.Update(dataSet);
-			adapter.Transaction.Commit();
-		}
-		catch (Exception ex)
-		{
-			Exception ex2 = ex;
-			adapter?.Transaction?.Rollback();
-			throw new DataAccessException(StringTable.ael(), ex2);
-		}
-	}
-
-	public static int DeleteById(Guid id)
-	{
-		ProcedureGroupAdapter adapter = null;
-		try
-		{
-			adapter = new ProcedureGroupAdapter(ref DbConnectionManager.Connection);
-			adapter.Transaction = adapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
-			adapter.DeleteCommand.Transaction = adapter.Transaction;
-			DbAdapterHelper.AddValueParameter(adapter.DeleteCommand, StringTable.aeK(), RecordHelper.ToDbValue(id));
-			// Returns the number of rows deleted: zero when no row has that id, and the
-			// transaction is still committed.
-			int result = adapter.DeleteCommand.ExecuteNonQuery();
-			adapter.Transaction.Commit();
-			return result;
-		}
-		catch (Exception ex)
-		{
-			Exception ex2 = ex;
-			adapter?.Transaction?.Rollback();
-			throw new DataAccessException(StringTable.aeM(), ex2);
 		}
 	}
 }
